The story tests check that progress is saved on arrival only once, when S1 hands over to S2. Every other way on (S2 to S3, the pipe puzzle back to S2, S3 to S4, S4 to S5) only checks that the transition happens. A broken save on any of those arrivals, or flags lost across a scene load, would go unnoticed. The S2 chain is also split by a fresh start with pipesDone, so nobody checks that coming back from the pipes in the same session resumes S2. Every story arrival should be checked against the saved index and against the progress already earned.

The story scenes are played through the base class's PassTransition, which waits for the transition into a named scene. Only one place goes further. Right after PassTransition("S2") at the end of the S1 test there is an explicit check that the slot file text from SavedText("savedGames.gd") contains "<destinationSceneIndex>6</destinationSceneIndex>". The S2 test ends with PassTransition("S3"), the S3 test with PassTransition("S4"), and the S4 test with PassTransition("S5"). The pipe puzzle test ends with PassTransition("S2") and a check of Progress.pipesDone. None of these look at the saved index.

Saving on arrival is what lets a player continue a story, so each arrival matters as much as the first. The build indices are already fixed by the Begin calls: S2 is 6, the pipe puzzle is 7, S3 is 8, S4 is 9 and S5 is 10. For example, the S3 test ends with PassTransition("S4"). Today it passes whatever the slot file holds. Afterwards it also needs the text "<destinationSceneIndex>9</destinationSceneIndex>" in that file, so a scene that forgets to save, or saves the wrong index, fails there.

I would rather not paste the Contains line, with its literal string, into every test. Instead I add a small static helper next to Sequence, Locked and Sources. It passes the transition and then asserts that the saved text contains the element built from the index it is given. It is named for arriving in a scene, and it takes the scene name and the build index, in the same order and shape as the values the tests already use. The S1 check becomes a call to this helper with "S2" and 6. Its old comment about saving index 6 is folded into the helper's summary, so no comment goes stale.

I keep PassTransition itself and do not extend it in the base class. The save check only makes sense for story scenes whose index I know from this file. The pipe puzzle and EndScene are the exceptions. Nothing here says whether arriving in the puzzle saves anything, and EndScene's build index is never named. So the transitions into "S2-Pipes" and "EndScene" stay plain PassTransition calls. This helper is a local sharpening, not a change to the shared harness that other test classes probably use.

The second gap is progress surviving the scene load. The pipe test already shows that Progress is still readable after a transition, since it asserts pipesDone right after arriving in S2. I use that to check that earlier flags are still set after each arrival. After S1 reaches S2, eaten and visitorRod must still be true. After S2 reaches S3, pipesDone and catKill. After S3 reaches S4, ladyDead. After S4 reaches S5, birdEaten and killedBed2. Each flag is one the same test has already seen set through Solve or a direct assert, or given in its starting state, so none of these assumes anything new about the game. What they add is that the flag is not reset or dropped by the save and load around the transition.

I deliberately do not check bends after the final rodLog click. The test only shows bends reaching 4 over three clicks. It never shows what the fourth click, the one that plays N_VisitorRod5, does to the counter. Asserting a value there would be a guess.

The third gap is in the S2 test, which is really two runs. The first run solves firstKnob, appleEaten, secondKnob and triedHole, clicks upBranch and passes into "S2-Pipes". Then it calls Begin(6, new saveState { pipesDone = true }), which clears the slot list and starts S2 from a state with only pipesDone set. The pipe puzzle test, separately, starts from Begin(7).

So the path a player actually takes is never run in one session: solve the first half of S2, do the pipes, come back, and finish S2. A fault where returning from the puzzle loses the first-half flags, or fails to start S2 past the puzzle, would slip through all three tests.

I add one new test that plays that path without a second Begin. After reaching "S2-Pipes" it waits two seconds of frames, mirroring the wait Begin gives a freshly started scene. That keeps the puzzle clicks under the same timing that PipePuzzleFollowsTheTableUntilP2P5 relies on. It then repeats that test's moves: nob1 to L_P4, nob2 to L_P2, nob4 back to S2.

The arrival in S2 goes through the new helper with index 6. It is followed by checks that pipesDone is set and that firstKnob, appleEaten, secondKnob and triedHole are all still true. After another two-second wait come the checks the resumed half of the existing test makes: no "transition" object, the cat on L_Hole, bgWeb playing O_Spider on click, catKill at code 107, and the door leading to S3 saved as 8.

One difference from the split test is that appleEaten is true on the return. The resumed half never had that flag set. I expect the spider and cat steps to behave the same, because the resumed test shows they depend on pipesDone. I still have to run it to confirm that an earlier barf does not change bgWeb's starting behaviour.

I keep the existing split tests unchanged. They still pin the resumed-from-save start and the pipe table from a fresh start, which the new test does not replace. I drop and loosen no check. The single Contains in S1 becomes the same Contains inside the helper, and every other transition only gains checks. The header comment gets one more sentence, so its summary of what each step checks also covers the saved index and the carried progress.

There is one edge case in the save check. Begin clears SaveLoad.savedGames but probably does not delete the slot file, so a Contains check could in principle pass on text left by an earlier test. Using a different index at every arrival in a chain limits that. A stale 6 cannot satisfy an arrival that expects 8, 9 or 10. The returning-from-pipes case also follows a transition into index 7, so the file should not still hold 6 unless the return wrote it.

@@ -5,7 +5,8 @@
  * on to the next scene. Begin replaces the slot list with one given or fresh state, so each test
  * starts from known progress. Solve is the main step: it needs the flag false before the click and
  * true one second later. Each scene's codes sit in their own hundred: S1 from 2, S2 from 102, S3
- * from 202, S4 from 302 and S5 from 404.
+ * from 202, S4 from 302 and S5 from 404. Every arrival in a story scene is checked against the
+ * build index saved to the slot file, and the progress earned before it must survive the load.
  */
 using System;
 using System.IO;
@@ -53,6 +54,15 @@
     /// </summary>
     static AudioSource[] Sources(string clip) =>
         UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null && s.clip.name == clip).ToArray();
+    /// <summary>
+    /// Passes the transition into a story scene and checks that arriving there saved its build
+    /// index to the slot file. The pipe puzzle and EndScene are passed with PassTransition alone.
+    /// </summary>
+    static void Arrive(string scene, int buildIndex)
+    {
+        PassTransition(scene);
+        Assert.Contains($"<destinationSceneIndex>{buildIndex}</destinationSceneIndex>", SavedText("savedGames.gd"));
+    }
 
     [Fact]
     public void ClickCallsTheHotspotsMethodAndLocksCollidersWhileItsSequencePlays()
@@ -95,9 +105,9 @@
         Solve("rodLog", p => p.bends == 4, 9);
         Host.Click("rodLog");
         Assert.Equal("N_VisitorRod5", Sequence("rodLog"));
-        PassTransition("S2");
-        // Arriving in S2 saves its index, 6, to the slot file.
-        Assert.Contains("<destinationSceneIndex>6</destinationSceneIndex>", SavedText("savedGames.gd"));
+        Arrive("S2", 6);
+        // The S1 flags are still set after the load into S2.
+        Assert.True(Progress.eaten && Progress.visitorRod);
     }
 
     [Fact]
@@ -124,7 +134,8 @@
         Assert.Equal("O_Spider", Sequence("bgWeb"));
         Solve("cat", p => p.catKill, 107);
         Host.Click("door");
-        PassTransition("S3");
+        Arrive("S3", 8);
+        Assert.True(Progress.pipesDone && Progress.catKill);
     }
 
     [Fact]
@@ -156,8 +167,44 @@
         Host.Frames(1f);
         Assert.Equal("L_P2", Sequence("puzzle"));
         Host.Click("Puzzle nob4");
-        PassTransition("S2");
+        Arrive("S2", 6);
         Assert.True(Progress.pipesDone);
+    }
+
+    [Fact]
+    public void S2ResumesAfterThePipePuzzleInTheSameSessionAndLeadsToS3()
+    {
+        Begin(6);
+        Solve("door", p => p.firstKnob, 102);
+        Solve("visitorbarf", p => p.appleEaten, 103);
+        Solve("door", p => p.secondKnob, 104);
+        Solve("cat", p => p.triedHole, 105);
+        Host.Click("upBranch");
+        PassTransition("S2-Pipes");
+        // The puzzle is played the way PipePuzzleFollowsTheTableUntilP2P5 plays it, after the
+        // same two seconds of frames that Begin gives a scene.
+        Host.Frames(2f);
+        Host.Click("Puzzle nob1");
+        Host.Frames(1f);
+        Assert.Equal("L_P4", Sequence("puzzle"));
+        Host.Click("Puzzle nob2");
+        Host.Frames(1f);
+        Assert.Equal("L_P2", Sequence("puzzle"));
+        Host.Click("Puzzle nob4");
+        Arrive("S2", 6);
+        // Coming back keeps everything solved before the pipes and adds pipesDone, so S2 starts
+        // past the puzzle just as it does when loaded from a save with pipesDone set.
+        Assert.True(Progress.pipesDone);
+        Assert.True(Progress.firstKnob && Progress.appleEaten && Progress.secondKnob && Progress.triedHole);
+        Host.Frames(2f);
+        Assert.Null(GameObject.Find("transition"));
+        Assert.Equal("L_Hole", Sequence("cat"));
+        Host.Click("bgWeb");
+        Assert.Equal("O_Spider", Sequence("bgWeb"));
+        Solve("cat", p => p.catKill, 107);
+        Host.Click("door");
+        Arrive("S3", 8);
+        Assert.True(Progress.triedHole && Progress.catKill);
     }
 
     [Fact]
@@ -195,7 +242,8 @@
         Host.Click("dog");
         Assert.Equal("O_Growl", Sequence("dog"));
         Host.Click("vent");
-        PassTransition("S4");
+        Arrive("S4", 9);
+        Assert.True(Progress.ladyDead);
     }
 
     [Fact]
@@ -251,7 +299,8 @@
         // S5.
         Host.Click("bed2");
         Assert.True(Progress.killedBed2);
-        PassTransition("S5");
+        Arrive("S5", 10);
+        Assert.True(Progress.birdEaten && Progress.killedBed2);
     }
 
     [Fact]
